Dropping a folder onto a control that accepts file drops does nothing useful today: the folder's own path goes to the caller's file filter as if it were a file. Users should be able to drop a folder and have the supported files directly inside it opened, alone or mixed with ordinary files. Subfolders are not searched. A folder that the filter itself accepts must still be passed on unchanged, and a file dropped along with its folder must not open twice. An unreadable folder should be logged and contribute nothing. Dragging must stay responsive, and plain file drops must behave as now.

The drag-over handler decides on the drop effect by handing `fileNames`, exactly as the operating system supplies it, to `getValidFiles` and asking whether anything survives. For a selection of files that is right. For a folder the array holds the folder's path, and nothing in this decision looks at what the path points to. The caller's filter therefore judges a directory as though it were a file.

The main form passes `GetSupportedFiles` as that filter, together with `OpenFile` as the opener and `PreventAddData` as the veto. `GetSupportedFiles` probably goes by file extension, which still has to be checked; if so, an ordinary folder is rejected and the user sees the refusal cursor. The drop handler starts from the same raw array, so even a mixed drop gets nothing from the folder.

Take a drop of `D:\Runs`, a folder holding `b.dat`, `a.dat` and `notes.txt`, and a filter that keeps only `.dat` names. Under the present lines the filter receives the single name `D:\Runs`, keeps nothing, `Any()` is false and the effect is not raised to `All`. Under the new lines the filter receives `D:\Runs\a.dat`, `D:\Runs\b.dat` and `D:\Runs\notes.txt`, keeps the first two, and the effect becomes `All`.

The second example is a mixed drop of `D:\Runs` and `D:\Runs\a.dat`, which a search result window can produce. Today the filter sees both names and keeps only the file. With the folder opened up naively, `a.dat` would appear twice. I leave out any folder member that is already among the dropped names, comparing without regard to case, so the list becomes `b.dat`, `notes.txt` and then `a.dat` in its own place.

I could ask the caller to do the expansion inside its filter, since the filter already receives the whole collection. That would put disk access behind a callback that the drag-over handler runs every time the event fires, and every user of this helper would have to write it again. Turning what the operating system drops into file names is this class's own job, so the expansion belongs here and the callback signature stays as it is.

The frequency of drag-over is the main design constraint. The event repeats while the mouse moves, and a folder on a slow network share could make each repetition stall the window. So the expanded names live in a local variable, `draggedFiles`, next to `modalCount`, and are worked out only when it is still null. A new `DragEnter` handler sets it back to null, so each drag starts fresh and never inherits the names of an earlier one.

I keep the reading in drag-over instead of moving it into drag-enter. The opening comment says that drag-over also weighs the modal counter, the form's state and the prevent callback, and a drag refused on those grounds has no reason to touch the disk. The enter handler only clears the variable and leaves `e.Effect` alone, so it has no say in which cursor is shown.

Only the disk reading happens once. The filter still runs on each drag-over, now over the remembered names, because its answer may depend on application state that shifts during a drag. For a very large folder this means filtering a long list repeatedly, but `Any()` stops at the first match, and checking names in memory is a much smaller cost than listing a directory.

I limit the expansion to files directly inside the folder. `Directory.GetFiles` can search a whole tree, but someone who drops a drive root would then freeze the user interface thread for an unknown time, and a cap on the count would silently open an arbitrary part of the tree. One level is predictable and easy to explain. Since the file system promises no particular order, I sort the names so that files open in the same order every time.

Compatibility needs one more rule. Some caller may treat a directory as a valid item in its own right, and today such a path goes through. Before replacing a folder I therefore ask `getValidFiles` about that one path, and if it is kept, the path stays as it is. Names that are not existing directories are added without change and in their original order, so a drop of plain files yields the same sequence of names that the filter gets now.

Some folders give nothing: they are empty, or hold nothing besides subfolders, or cannot be read. In the last case `Directory.GetFiles` throws an `IOException` or an `UnauthorizedAccessException`, and letting that leave a drag event would be a poor answer to a mouse movement. I catch just those two, log a warning with the folder's path, and return no names. As the result is remembered, the warning appears once per drag. If the whole list ends up empty, the `Count` check refuses the drop without calling the filter on an empty collection.

The drop handler uses the remembered names, so what is opened matches what the cursor promised. If none are remembered it expands the dropped names itself. A file deleted between hover and release would still reach the opener, but that can already happen with a plain file. The collection is never altered once built; a later drag-enter only clears the variable, so a filter that evaluates lazily still reads the right names after the opener has been queued. The debug message in the drop handler lists the expanded names, which for plain files is the same text as before.

The new `DragEnter` subscription has to follow the lifetime of the others, so it is attached beside `DragOver` and detached in `OnDispose`. The opening comment and the description of `getValidFiles` also need to say what a folder means now, because someone writing a filter should know that it may be asked about a single folder first and then about the files inside.

Tests should pin the expansion with a temporary directory: a folder alone, a folder mixed with one of its own files, an empty folder, one with only a subfolder, and one the filter accepts by name. Each should check the exact names and their order. A further test should raise two drag-overs within one drag, with a file added to the folder in between, and confirm that the second sees the same names, while a new drag-enter picks up the added file.

@@ -1,6 +1,8 @@
 /*
  * Makes a WinForms control accept file drops from the operating system and hands the accepted
- * files to a caller-supplied opener. Init keeps one modal counter shared by its local handlers.
+ * files to a caller-supplied opener. A dropped folder stands for the files directly inside it,
+ * unless the caller's filter accepts the folder itself. Init keeps one modal counter and the names
+ * of the current drag, both shared by its local handlers.
  * The thread-modal events raise and lower that counter. The drag-over handler uses it, with the
  * form's state and the prevent callback, to decide whether to show a drop effect. The drop handler
  * filters the names and queues the opener on the control's thread, and disposing the control
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -30,7 +33,10 @@
         /// </summary>
         /// <param name="dragDropTarget">The control that the accept dropped objects.</param>
         /// <param name="fileOpener">A delegate for opening files.</param>
-        /// <param name="getValidFiles">Function for getting the valid files.</param>
+        /// <param name="getValidFiles">
+        /// Function for getting the valid files. It is asked about each dropped folder on its own first;
+        /// a folder that it does not keep is replaced by the files directly inside it.
+        /// </param>
         /// <param name="preventDragAndDrop">Function for whether drag and drop should be prevented.</param>
         public static void Init(Control dragDropTarget, MultipleFileOpener fileOpener, Func<IReadOnlyCollection<string>, IEnumerable<string>> getValidFiles, Func<bool> preventDragAndDrop)
 		{
@@ -42,7 +48,18 @@
 			// Init call has its own counter.
 			int modalCount = 0;
 
+			// The names of the current drag with its folders expanded, or null as long as they have
+			// not been worked out for this drag.
+			IReadOnlyCollection<string> draggedFiles = null;
+
 			dragDropTarget.AllowDrop = true;
+
+            void OnDragEnter(object sender, DragEventArgs e)
+            {
+                // A new drag must not see the names of an earlier one. The effect is left to
+                // OnDragOver.
+                draggedFiles = null;
+            }
             
             void OnDragOver(object sender, DragEventArgs e)
             {
@@ -76,8 +93,14 @@
                     TraceLogger.Trace(Log, "In OnDragOver with files " + string.Join(", ", fileNames));
                 }
 
-                // All is offered only when getValidFiles keeps at least one of the dropped names.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop, false) && getValidFiles(fileNames).Any())
+                // This event repeats while the mouse moves, so folders are read only once per drag.
+                if (draggedFiles == null)
+                {
+                    draggedFiles = ExpandFolders(fileNames, getValidFiles);
+                }
+
+                // All is offered only when getValidFiles keeps at least one of the expanded names.
+                if (e.Data.GetDataPresent(DataFormats.FileDrop, false) && draggedFiles.Count > 0 && getValidFiles(draggedFiles).Any())
                 {
                     e.Effect = DragDropEffects.All;
                 }
@@ -89,7 +112,9 @@
 
 				try
 				{
-					var filenames = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+					// The names remembered while dragging are the ones the drop effect was offered for.
+					var filenames = draggedFiles
+						?? ExpandFolders((string[])e.Data.GetData(DataFormats.FileDrop, false), getValidFiles);
 
 					if (Log.IsDebugEnabled)
 					{
@@ -115,6 +140,7 @@
             {
                 Log.Debug("Disposing DragDropHandler");
                 
+                dragDropTarget.DragEnter -= OnDragEnter;
                 dragDropTarget.DragOver -= OnDragOver;
                 dragDropTarget.DragDrop -= OnDragDrop;
                 dragDropTarget.Disposed -= OnDispose;
@@ -139,11 +165,61 @@
             
 			// AllowDrop was set above, so the control raises these drag events once the handlers
 			// are attached.
+			dragDropTarget.DragEnter += OnDragEnter;
 			dragDropTarget.DragOver += OnDragOver;
 			dragDropTarget.DragDrop += OnDragDrop;
             dragDropTarget.Disposed += OnDispose;
             System.Windows.Forms.Application.EnterThreadModal += OnEnteringThreadModal;
             System.Windows.Forms.Application.LeaveThreadModal += OnLeavingThreadModal;
         }
+
+        /// <summary>
+        /// Replaces each dropped folder by the files directly inside it.
+        /// </summary>
+        /// <param name="droppedNames">The file and folder names as dropped.</param>
+        /// <param name="getValidFiles">Function for getting the valid files.</param>
+        /// <returns>The names in dropped order, with the files of a folder in the folder's place.</returns>
+        private static IReadOnlyCollection<string> ExpandFolders(string[] droppedNames, Func<IReadOnlyCollection<string>, IEnumerable<string>> getValidFiles)
+        {
+            var expandedNames = new List<string>();
+
+            foreach (var name in droppedNames)
+            {
+                // A folder that the caller accepts by its own name is passed on as it is.
+                if (!Directory.Exists(name) || getValidFiles(new[] { name }).Any())
+                {
+                    expandedNames.Add(name);
+                    continue;
+                }
+
+                // A file dropped together with its folder keeps its own place and is not repeated.
+                expandedNames.AddRange(GetFilesInFolder(name)
+                    .Where(file => !droppedNames.Contains(file, StringComparer.OrdinalIgnoreCase)));
+            }
+
+            return expandedNames;
+        }
+
+        /// <summary>
+        /// Gets the sorted names of the files directly inside a folder.
+        /// </summary>
+        /// <param name="folder">The folder to read.</param>
+        /// <returns>The full file names, or nothing if the folder cannot be read.</returns>
+        private static IEnumerable<string> GetFilesInFolder(string folder)
+        {
+            try
+            {
+                // Subfolders are left out, so that a dropped drive or deep tree cannot hold up
+                // the drag.
+                return Directory.GetFiles(folder)
+                    .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn("Could not read dropped folder " + folder, ex);
+                return Enumerable.Empty<string>();
+            }
+        }
     }
 }
